When editing a paragraph button, the caption always has to be typed by hand, even if the chosen link already has a title. A caption that merely repeats the old title also goes stale when another link is picked.

The dialog should propose the link's title as caption whenever the caption is empty, and keep it in step with the link until the user writes their own text, which must never be overwritten. If OK is pressed with a cleared caption, the warning stays, but the title is offered again afterwards. A missing link should be reported before a missing caption.

The dialog handles link and caption as two unrelated inputs. WriteToControls builds an NGLink from LinkUid, puts LinkTitle on its Properties and copies LinkCaption into the text box, and after that nothing connects the two. The title is already within reach through linkSelector.SelectedLink.Properties.Title, yet the caption never benefits from it, so the user retypes words the dialog already holds.

Validation makes this more noticeable. The caption check runs first, so a dialog with neither link nor caption complains about the caption and moves focus there. Once a link can bring its own caption, that order sends the user to the wrong field. Asking for the link first means the second complaint often never arises.

The central question is when the caption belongs to the user and when it is only a copy of a title. I answer it by remembering the last title seen. A caption that is empty, or equal to that remembered title, may be replaced; anything else is the user's own wording and stays. This needs one string, and no flag that typing would have to switch off through a text change handler, where my own assignments to the text box would have to be told apart from keystrokes.

Take an item with the title "Contract" and an empty caption. Under the present lines the box opens empty, and OK gives the noCaption warning. Under the new lines the remembered title starts as an empty string, "Contract" differs from it, the caption is empty, so the box shows "Contract" and the title is remembered. If the user then picks a link titled "Invoice", the caption equals the remembered title and becomes "Invoice".

Now take an item with the title "Contract" and the caption "Open the contract". On load the title differs from the empty remembered one, but the caption is neither empty nor equal to it, so only the remembered title changes. Picking "Invoice" later compares "Open the contract" with "Contract", finds them different and leaves the text alone. Present and new behaviour agree here, which is what matters most for buttons that already have carefully worded captions.

There is one consequence for existing items. If a saved caption happens to equal the saved title, the dialog treats it as a proposal and it follows the next link. I cannot distinguish a deliberate match from an accidental one, and a caption naming the former link is the worse result. The text stays visible and editable before OK, and the item itself is written only by ReadFromControls after validation.

A link without a title needs a decision too. I do not empty the caption in that case, because this would take away text and give nothing in return. The method returns early and leaves the remembered title as it is. Going from "Contract" to an untitled link and then to "Invoice" therefore still ends with "Invoice", since the caption still equals the remembered "Contract". Null titles are treated like empty ones, because an item may well hold no title at all.

Clearing the caption must not turn into a struggle with the dialog. If the title has not changed since it was last seen, the method does nothing, so a user who empties the box and switches to another program and back finds it still empty. Only pressing OK brings the title back. The noCaption warning appears as it does today, and then the title is placed in the box fully selected, so that another OK accepts it and typing replaces it.

Next comes the moment at which the title is looked at. I do not know of a change event on the selector that I can safely rely on, so I use events that WPF itself provides. IsKeyboardFocusWithinChanged on the selector covers a link entered in place, and Activated on the window covers one picked in a separate window, which is probably how links are often chosen. Polling with a timer would also work, but it would run constantly for something that happens once or twice per dialog.

Activated has a timing trap. When a modal picker closes, its owner is activated before ShowDialog has returned to the picker's caller, so the selector can still hold the old link at that point. Reading the title directly in the handler would miss the choice. I therefore queue the check on the dispatcher at Background priority, which lets the calling code finish first. The focus handler takes the same route, so there is a single rule for both.

OK must not depend on that queue. A default button triggered with Enter need not move focus out of the selector, and a queued check may still be waiting. Accept therefore runs the check directly before Validate. With an empty caption and a fresh link titled "Invoice", this means OK succeeds with the caption "Invoice" where the present code would stop with a warning. That is the purpose of the change, and the saved result is exactly what the box would have shown.

The handlers are attached in Window_Loaded, after WriteToControls, and not in the constructor. The window may be activated before the item has been copied into the controls, and the selector might then hold no link to read. Should Loaded ever be raised again, the handlers would be attached twice, but that is harmless because a second check finds the title unchanged and returns. The new code dereferences SelectedLink without a guard, as the existing code does; Validate already recognises a missing link by its empty string form. It is still worth checking that the selector never hands out null after the user removes a link.

For callers, the meaning of the result does not change: Accept still decides whether DialogResult becomes true, and the item receives values only after both checks pass. The paragraph tile and one-of-three plugins have edit windows of their own under the same class name, and those are unaffected. What a user will notice is the proposed caption, the title reappearing after the caption warning, and noLink being shown first when both inputs are missing. Both warnings keep their existing resource texts.

Tests should pin down the rule more than the events: an empty caption takes the title, a copied caption follows a new title, custom text survives, an untitled link changes nothing, and a cleared caption stays empty until OK. One case should cover the empty dialog and expect the noLink warning first. The picker case needs a manual check with the real selector, because it depends on when SelectedLink is assigned relative to activation.

@@ -2,8 +2,11 @@
  * Modal dialog that edits one ListItemButton in place: its link, link title, caption and icon. The
  * static Show overloads create the window, position it and return true only when it ended with
  * DialogResult true. On load, WriteToControls copies the item into the controls. On OK, Validate
- * checks the caption and link, and only then does ReadFromControls write the values back, so any
+ * checks the link and caption, and only then does ReadFromControls write the values back, so any
  * other way of closing leaves the item untouched.
+ *
+ * While the dialog is open, the caption follows the title of the selected link as long as it is
+ * empty or still equal to the title seen before. A caption written by the user is never replaced.
  */
 using ZalvaRo.UI;
 using System.Windows;
@@ -34,8 +37,15 @@
 
 
         /// <summary>
+        /// The last non-empty link title seen by FollowLinkTitle. A caption equal to it counts as
+        /// a mere copy of the title and may be replaced when the link changes.
+        /// </summary>
+        private string LastLinkTitle = "";
+
+
+        /// <summary>
         /// Session and item are stored before InitializeComponent; the controls are filled later,
-        /// in Window_Loaded.
+        /// in Window_Loaded, which also starts watching the selected link for a new title.
         /// </summary>
         public WindowEditButton( ZalvaRo.NGSession session, ListItemButton Button ) {
             this.Session = session;
@@ -70,6 +80,10 @@
 
 
         private bool Accept() {
+            // OK can be pressed before a queued check has run, so the caption is brought up to
+            // date here as well.
+            this.FollowLinkTitle();
+
             if ( this.Validate() ) {
                 this.ReadFromControls();
                 return true;
@@ -85,7 +99,43 @@
 
             this.textBoxCaption.Text = this.Item.LinkCaption;
 
+            // Starting without a known title fills an empty caption at once, while an existing
+            // caption is kept.
+            this.LastLinkTitle = "";
+            this.FollowLinkTitle();
+
             this.listBoxIcon.SelectedUID = this.Item.Icon;
+        }
+
+
+        /// <summary>
+        /// Returns the title of the selected link, or an empty string if it has none.
+        /// </summary>
+        private string GetLinkTitle() {
+            string title = this.linkSelector.SelectedLink.Properties.Title;
+            return string.IsNullOrEmpty( title ) ? "" : title;
+        }
+
+
+        /// <summary>
+        /// Uses the title of a newly selected link as caption, unless the user has written a
+        /// caption of their own.
+        /// </summary>
+        private void FollowLinkTitle() {
+            string title = this.GetLinkTitle();
+
+            // Without a new title there is nothing to propose. This also keeps a caption empty
+            // that the user has just cleared.
+            if ( title == "" || title == this.LastLinkTitle ) {
+                return;
+            }
+
+            string caption = this.textBoxCaption.Text;
+            if ( caption == "" || caption == this.LastLinkTitle ) {
+                this.textBoxCaption.Text = title;
+            }
+
+            this.LastLinkTitle = title;
         }
 
 
@@ -107,16 +157,21 @@
         /// <returns><see langword="true"/>: alle nötigen Angaben wurden gemacht<br />
         /// <see langword="false"/>: NICHT alle nötigen Angaben wurden gemacht</returns>
         private bool Validate() {
-            // The checks run in order and stop at the first failure: an empty caption moves focus
-            // to the text box before the warning, while an empty link only shows a warning.
+            // The checks run in order and stop at the first failure. The link comes first because
+            // its title can supply the caption. An empty link only shows a warning, while an empty
+            // caption moves focus to the text box before the warning.
+            if ( this.linkSelector.SelectedLink.ToString() == "" ) {
+                MessageBox.Show( (string)this.Resources["noLink"], this.Title, MessageBoxButton.OK, MessageBoxImage.Warning );
+                return false;
+            }
+
             if ( this.textBoxCaption.Text == "" ) {
                 this.textBoxCaption.Focus();
                 MessageBox.Show( (string)this.Resources["noCaption"], this.Title, MessageBoxButton.OK, MessageBoxImage.Warning );
-                return false;
-            }
-
-            if ( this.linkSelector.SelectedLink.ToString() == "" ) {
-                MessageBox.Show( (string)this.Resources["noLink"], this.Title, MessageBoxButton.OK, MessageBoxImage.Warning );
+
+                // Offer the link title again, selected so that typing replaces it.
+                this.textBoxCaption.Text = this.GetLinkTitle();
+                this.textBoxCaption.SelectAll();
                 return false;
             }
 
@@ -137,6 +192,27 @@
 
         private void Window_Loaded( object sender, RoutedEventArgs e ) {
             this.WriteToControls();
+
+            // Attached only now, because the controls hold no item data before this point.
+            this.Activated += this.Window_Activated;
+            this.linkSelector.IsKeyboardFocusWithinChanged += this.linkSelector_IsKeyboardFocusWithinChanged;
+        }
+
+        private void Window_Activated( object sender, System.EventArgs e ) {
+            this.QueueFollowLinkTitle();
+        }
+
+        private void linkSelector_IsKeyboardFocusWithinChanged( object sender, DependencyPropertyChangedEventArgs e ) {
+            this.QueueFollowLinkTitle();
+        }
+
+        /// <summary>
+        /// Runs FollowLinkTitle after the current work is done: when a modal window closes, this
+        /// window is activated before the code that opened it can store the chosen link.
+        /// </summary>
+        private void QueueFollowLinkTitle() {
+            this.Dispatcher.BeginInvoke( System.Windows.Threading.DispatcherPriority.Background,
+                    new System.Action( this.FollowLinkTitle ) );
         }
 
         private void CommandBindingHelp_Executed( object sender, System.Windows.Input.ExecutedRoutedEventArgs e ) {
